The hat can only be moved in the editor, with the mouse, or on touch devices. A desktop or browser build has no touch input, so the hat never moves and the game cannot be played there. The mouse should steer the hat on any platform without touch input, just as it does in the editor. Phones and tablets should keep their current touch behaviour.

FixedUpdate chooses an input path by asking two things. It checks Application.isEditor first; if that is true, the hat follows the mouse. Otherwise it reacts only when Input.touchCount is exactly one. In a standalone desktop build or a browser build, isEditor is false and touchCount stays at zero. Neither branch runs, the hat stays where it spawned, and the game cannot be played. The problem is that the mouse path depends on where the game is running instead of on what input the device has.

The fix is to choose the mouse path when the game runs in the editor or when Input.touchSupported is false. A phone still reports touch support, so it keeps using the touch branch unchanged. The editor keeps its mouse behaviour even on a machine with a touch screen. I considered checking Input.mousePresent instead. I rejected it because many touch phones also report a mouse, which would pull them away from the touch path. Asking whether touch is available matches the real split: a device without touch has only the pointer.

Both branches repeat the same work: clamp x to plus or minus camSize.x, then call MovePosition at y = -camSize.y. I'm moving that into one small method that takes a world x. Each branch then computes only its own x. The clamp and the fixed bottom row can no longer drift apart between the two paths. The Turkish note about the hat sitting low at y = -camSize.y moves along with that code. The comment saying the mouse path is editor-only becomes false, so I'm rewriting it. The touch comment that said "clamped like the editor path" also changes. The clamp now lives in the shared method, so the comment refers to the mouse path there. The touch arithmetic itself stays as it is.

Worked example: suppose the top-right corner of the screen maps to world x 5. UpdateSize then sets camSize.x to 4. In a desktop build with the mouse at world x 7, the current code moves nothing, because isEditor is false and touchCount is 0. With the new lines, the mouse branch runs, x is clamped to 4, and the hat moves to (4, -camSize.y). On a phone with one finger at touch.position.x = Screen.width / 4, the touch branch gives -5 + 10 × 0.25 = -2.5. That is inside the limits, so the hat goes to -2.5, just as it does today. With two fingers down, touchCount is 2 and the hat still does not move, as today.

One edge case: a touch-capable laptop running a desktop build reports touch support. It takes the touch branch, so the mouse has no effect there. That matches how the game treats phones, and I'm accepting it. Callers that add the component and set GameControllerGO are unaffected, because no public member changes. A test that finds the HatController should check the clamp. A pointer far off-screen to the right should leave the hat at camSize.x, and its y should stay at -camSize.y.

@@ -29,33 +29,37 @@
         camSize.x--;
         camSize.y -= 2;
     }
+    // Moves the hat to the given world x, kept inside the camera limits, on its fixed row near
+    // the bottom of the screen.
+    void MoveHat(float x)
+    {
+        x = Mathf.Clamp(x, -camSize.x, camSize.x);
+        //y=-camSize çünkü hat prefab bizim aşalarmızda bir yerde duruyor
+        GetComponent<Rigidbody2D>().MovePosition(new Vector3(x, -camSize.y, 0));
+    }
+
     //kodlar Hat prefab objesine atıyor
     void FixedUpdate ()
     {
         //kaydırma sadece kameranın içinde olmalı! fırın sağa doğru sola doğru kaymak için kullanıyoruz biz sadece yatay olarak sağa koyarız sola gtürürüz
         UpdateSize();
-        //editör çalışırken aşağıdakod kod çalışır
-        if (Application.isEditor) 
+        // The mouse drives the hat in the editor and on any platform without touch input, such
+        // as desktop or browser builds. It follows the pointer on every frame, with no button press.
+        if (Application.isEditor || !Input.touchSupported)
 		{
-			// In the editor the hat follows the mouse on every frame, with no button press.
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			
-			float x = Mathf.Clamp (mousePosition.x, -camSize.x, camSize.x);
-            //fareye göre nesnenin yeri değiştiriliyor y=-camSize çünkü hat prefab bizim aşalarmızda bir yerde duruyor
-            GetComponent<Rigidbody2D>().MovePosition(new Vector3(x,-camSize.y, 0));
-			
 
-		}//diğer android gibi telefonalrda çalışlaak istediğimiz için aşağıdaki kod bloğu gerekliydi  
+            //fareye göre nesnenin yeri değiştiriliyor
+            MoveHat(mousePosition.x);
+		}//diğer android gibi telefonalrda çalışlaak istediğimiz için aşağıdaki kod bloğu gerekliydi
 		else if(Input.touchCount == 1)
 		{
 			Touch touch = Input.GetTouch (0);
 
 			Vector3 screenSize = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width, Screen.height, 0));
-			// Maps touch x from 0 to Screen.width onto -screenSize.x to screenSize.x, clamped like
-			// the editor path.
-			float x = Mathf.Clamp((-screenSize.x) + (screenSize.x * 2) * (touch.position.x / Screen.width), -camSize.x, camSize.x); 
-
-			GetComponent<Rigidbody2D>().MovePosition (new Vector3(x,-camSize.y, 0)); 
+			// Maps touch x from 0 to Screen.width onto -screenSize.x to screenSize.x; MoveHat
+			// clamps it like the mouse path.
+			MoveHat((-screenSize.x) + (screenSize.x * 2) * (touch.position.x / Screen.width));
 		}
 	}
 
